BoxCollection spells out its sorting rules more than once. The choice between SortByLeft and SortByTop for a given direction is written as a full branch both in SortBoth and at the start of Pack, and each of the two sorts has its own two-branch test for when ktd() must be called on a box, with the same call in both branches. A change to either rule has to be repeated by hand and can easily drift. State each rule once. Sorting results, the order in which the two collections are sorted, and the existing sort methods must stay as they are.

Two small rules about sorting are written out repeatedly here. The first is which sort belongs to which direction: a horizontal operation orders the collection with SortByLeft, any other with SortByTop. The second is when a box needs ktd() called on it before the comparer runs. Neither rule is wrong today, but each lives in two places, and the copies are only kept in agreement by whoever happens to touch them.

The direction rule appears in SortBoth and again at the top of Pack. SortBoth makes it harder to read than it needs to be, because each branch names both sorts: horizontal gives SortByLeft here and SortByTop on others, and the other branch gives the reverse. The reader has to compare four calls to discover that others simply gets the opposite direction. Once a single private method, SortAlong, maps the flag to a sort, SortBoth becomes that call on this collection followed by the same call on others with the flag negated.

I check both values. With horizontal true, the present code runs SortByLeft on this and then SortByTop on others; the new code runs SortAlong(true) here, which is SortByLeft, and then SortAlong(false) on others, which is SortByTop. With horizontal false, the present pair is SortByTop followed by others.SortByLeft, and the new calls resolve to exactly that. This collection still goes first in both cases, so if the same object were ever passed as others, the sort that runs last would still be the same one.

Pack needs only its own collection sorted, so its branch shrinks to one SortAlong(horizontal) call. The sort still happens once, ahead of the repeated passes, and I leave it there. Moving it into the loop would be a change of behaviour, not a tidy-up.

The second rule is the one inside SortByTop and SortByLeft. In SortByTop, ktd() is called when ktf().X is greater than kth().X, or when the X values are equal and ktf().Y is greater than kth().Y. SortByLeft asks the same question with X and Y exchanged. In both, the two outcomes are separate branches that do the same thing, so the shape suggests two cases where there is really one condition: compare a leading coordinate, and let the other one break a tie. I put that condition into a private static method, IsReversed, and each sort passes its coordinates in the order it cares about.

Some values confirm it. Take a box with ktf() at (5, 2) and kth() at (3, 9). SortByTop today sees 5 > 3 and calls ktd(); the new test receives 5, 3, 2, 9 and is true for the same reason. SortByLeft today sees that 2 is neither greater than nor equal to 9 and leaves the box alone; the new test receives 2, 9, 5, 3 and is false. For a tie, ktf() at (4, 7) and kth() at (4, 1) fails the first comparison in SortByTop, passes the equality, and 7 > 1 triggers ktd(), before and after. A box whose two points coincide is left alone under both.

There is one difference in evaluation. At present the tie-breaking coordinates are read only when the leading ones are equal, whereas now all four are read before the test runs. These calls are probably plain readers, in which case nothing observable changes, but that is worth a quick check in Box. The comparisons themselves keep the same operators, so an undefined coordinate still compares false everywhere and still leaves the box untouched.

I considered going further and folding SortByTop and SortByLeft into one method that takes the flag. I decide against it. They are internal and have clear names, and LineBox and ParagraphLayout both derive from BoxCollection, so either could be calling them directly. They also use different comparers, so a merged body would need the flag twice, once for the coordinates and once for the comparer. Keeping both methods and sharing only the condition removes the part that can drift without hiding which order each one produces.

Because both additions are private, nothing changes for callers: the signatures of Pack, SortByTop and SortByLeft stay as they are, and code that builds a BoxCollection and sorts it gets the same order. The comments in the two sorts describe the condition in words that remain true, so they stay too. I add one comment in SortBoth about the opposite order and one on each new method saying what it decides.

A test should pin down the tie as well as the plain case, since the order of four similar arguments is where a slip would hide. For each sort I would use one box reversed in the leading coordinate, one reversed only in the tie-breaker, one already in order and one with coinciding points. For SortBoth, going through LayOutRows with the flag both ways and checking the resulting order of the two collections would catch a missing negation.

@@ -192,16 +192,9 @@
 
     private void SortBoth(bool horizontal, BoxCollection others)
     {
-        if (horizontal)
-        {
-            SortByLeft();
-            others.SortByTop();
-        }
-        else
-        {
-            this.SortByTop();
-            others.SortByLeft();
-        }
+        // The other collection always takes the opposite order.
+        SortAlong(horizontal);
+        others.SortAlong(!horizontal);
     }
 
     private float Gap(bool horizontal, Box first, Box second, BoxCollection others)
@@ -241,14 +234,7 @@
 
     internal void Pack(bool horizontal)
     {
-        if (horizontal)
-        {
-            SortByLeft();
-        }
-        else
-        {
-            this.SortByTop();
-        }
+        SortAlong(horizontal);
 
         bool changed;
         // A pass can create new adjacent pairs, so passes repeat until one makes no merge.
@@ -372,6 +358,26 @@
         }
     }
 
+    // Horizontal work needs the order of SortByLeft, vertical work that of SortByTop.
+    private void SortAlong(bool horizontal)
+    {
+        if (horizontal)
+        {
+            SortByLeft();
+        }
+        else
+        {
+            SortByTop();
+        }
+    }
+
+    // The major coordinates decide; the minor ones count only when the major ones are equal.
+    private static bool IsReversed(float fromMajor, float toMajor, float fromMinor, float toMinor)
+    {
+        return fromMajor > toMajor
+            || (fromMajor == toMajor && fromMinor > toMinor);
+    }
+
     internal void SortByTop()
     {
         var entityIndex = 0;
@@ -380,11 +386,7 @@
             var box = this[entityIndex];
             // Before sorting, ktd() is called on each box whose ktf() point has the larger X, or
             // the same X and the larger Y, than kth().
-            if (box.ktf().X > box.kth().X)
-            {
-                box.ktd();
-            }
-            else if (box.ktf().X == box.kth().X && box.ktf().Y > box.kth().Y)
+            if (IsReversed(box.ktf().X, box.kth().X, box.ktf().Y, box.kth().Y))
             {
                 box.ktd();
             }
@@ -402,11 +404,7 @@
             var box = this[entityIndex];
             // Mirrors SortByTop with the axes swapped: Y is compared first and X breaks ties
             // before the Box comparer sorts the list.
-            if (box.ktf().Y > box.kth().Y)
-            {
-                box.ktd();
-            }
-            else if (box.ktf().Y == box.kth().Y && box.ktf().X > box.kth().X)
+            if (IsReversed(box.ktf().Y, box.kth().Y, box.ktf().X, box.kth().X))
             {
                 box.ktd();
             }
